When the ping check is on, cameras that do not answer are dropped from the upload, but the rest of the run still treats them as if they had been sent to. Their pending execute items are reset, and they help decide which result files and before/after images are produced. If no camera answers at all, the upload is still counted as successful.

Cameras that did not answer should take no part in anything after the ping and should keep what was not sent. A run where none answered should write no result files, fetch no images, and end as a failure.

The root of this is that the ping step shrinks only one of two arrays that belong together. It walks TgDev, collects the devices that answered into tgDevResult, and puts that shorter array back into TgDev. The cameraComm array, which holds the camera objects behind those devices, is left at full length. From that point on the method has two different ideas of which cameras the run is about.

The upload call shows the split most plainly. It receives the filtered TgDev and the full cameraComm side by side, and the comment above it says exactly that. Take three cameras A, B and C where B does not answer. TgDev becomes A and C, while cameraComm stays A, B and C, so index 1 means C in one array and B in the other. Whether that hurts depends on how the upload pairs them. It probably goes by some identity of the device, but nothing at the call guarantees it, and this should be checked.

What happens after the upload does not depend on that question. The loop that works out DevExecute runs to cameraComm.Length, so B goes through it as well. Inside it, a VSD_PRO item that is found gets reset to 0, on the assumption that it has just been sent. For B it was never sent, so the request is lost and somebody has to set it again. B also has a say in DevExecute, and since the last matching camera decides, an unreachable camera at the end of the array can choose the outcome for those that were updated.

The extreme case is that nobody answers. ListCount is then 0 and the upload is skipped, but IsUploadSuccess was initialised to true and nothing in that block lowers it. The condition for the error log then depends entirely on whether something else has put an entry in MainApp.ErrorInfo. The ping step may well do that through ApplyResultToDeviceList, but the flag itself says something untrue, and I do not want the outcome to hang on a side effect.

The simplest cure is to let both arrays shrink at the same moment. If cameraComm also holds only the cameras that answered, every later loop over it becomes right without being touched, and the upload call gets two arrays that match by position. The first camera's mode still governs the wording, because ExecuteInfo is used there as a value of its own and not read again from the array.

The other route the code suggests is to keep cameraComm whole and skip unreachable cameras inside each later loop, for instance by looking at CGISendResponseCode or the execution state. I decide against it. Each loop would need its own test, the next loop somebody adds would forget it, and a camera whose upload fails may carry similar marks without being the same case. Narrowing the array once is harder to get wrong.

I move the sorting into a private method, DropUnreachableCameras, which takes both arrays by ref. ThreadUploadProperties is already long, and the rule that both arrays change together deserves one home with a comment that states it. The handling of a failed camera stays the same: the result goes to the device list with the same arguments, the return code is built from 5033 and the network detail, the progress form shows PING_FAILED, and the execution state becomes executionAborted. The order of these calls also stays. A plain index loop replaces the separate j2 counter, since the index now serves both arrays.

Narrowing cameraComm opens a trap that I have to close. With nobody left, the loop runs zero times and DevExecute would keep its starting value 0. That value is not neutral: codes 0 and 4 lead to result files, and they would be built from whatever before and after settings DeviceCtrl happens to hold, probably those of an earlier run. So DevExecute starts at -1 when ListCount is 0. No real mode uses that number, and neither the file step nor the image step should match it.

The same case needs care at the end. Skipping the before/after step is right, because nothing was changed, but displayWait probably keeps the caller waiting until that step has finished. I therefore clear displayWait and return just before the image part when the code is -1. That comes after the finish time, the log and the messages, so the user still gets a properly closed progress form.

For the success flag I start IsUploadSuccess from 0 < ListCount instead of true. With at least one reachable camera it begins as true, exactly as now, and only a failing return code lowers it. With none it is false, so the log condition holds even when ErrorInfo is empty. I leave the partial case alone: if some cameras answer and others do not, the flag still describes the upload that took place, and the failed pings are reported by the existing calls.

Going back to A, B and C, let all three be in mode 4 with B unreachable. Under the present lines TgDev has two entries, cameraComm has three, the bar step is 5000, and the loop visits B. With the new lines both arrays hold A and C, the bar step is still 5000, and the loop visits two cameras. DevExecute is 4 either way, so the files are still written for the two that were updated. What differs is that B is left as it was, apart from being marked as aborted.

Now take two cameras in mode 4 that are both silent. At present ListCount is 0, IsUploadSuccess is true, the loop visits both, and DevExecute ends as 4, which starts the file work and later the image work for an upload that never happened. With the new lines IsUploadSuccess is false, the loop has nothing to visit, DevExecute is -1, the log is saved, and the method ends after setting displayWait to false.

If the ping box is not ticked, nothing moves. The helper is not called, cameraComm keeps the array that was passed in, and ListCount is positive because empty input is turned away early, so the flag starts as true and DevExecute as 0. One consequence of keeping unsent items is deliberate: a VSD_PRO request on a silent camera stays set and will probably go out with the next upload that reaches it. I think that is what the operator expects from a request that never left the console.

Tests should pin the pairing first: after a ping where the middle one of three fails, the upload must receive two devices and two cameras in matching order. Next, a silent camera must keep its VSD_PRO value while a reachable one has it reset to 0. A run where nobody answers must write no file, save the log, run no before/after step and leave displayWait false. Finally, a run without the ping check should behave as it does today.

@@ -252,40 +252,10 @@
 				MainApp.DevCtrl.PingDevices(TgDev);
 
 				// Ping成功カメラ以外は、リストから除外する。
-				List<TargetDeviceInfo> tgDevResult = new List<TargetDeviceInfo>();
-
-				SystemAdmin.DelegateIsSuccess delegateIsSuccess = new SystemAdmin.DelegateIsSuccess(DeviceCtrl.IsSuccess);
-
-				// j2 walks the unfiltered TgDev, so cameraComm[j2] is the same camera as item.
-				int j2 = 0;
-				foreach (var item in TgDev)
-				{
-					if (PingControl.IsSuccess(item.Result))
-					{
-						tgDevResult.Add(item);
-					}
-					else
-					{
-						ApplyResultToDeviceList(item, 10, delegateIsSuccess);
-
-						// 疎通確認がとれなかった場合の戻りコード
-						int iNetworkRetCode = DeviceCtrl.GetDllErrDetail(item.Result);
-						// The result becomes a return code built from 5033 and the network detail,
-						// and ChangeErrorText then shows it on the progress form.
-						item.Result = m_CameBase.MakeDllRetCode(5033, iNetworkRetCode);
-
-						cameraComm[j2].CGISendResponseCode = item.Result;
-
-						MainApp.MainForm.SetDeviceStateOnProgressForm(ProgressForm.DeviceStates.PING_FAILED, item, base.ChangeErrorText(item.Result));
-
-						// 設定発行異常終了
-						cameraComm[j2].SetItemValue(CameraBase.DeviceProperty.EXEC_STATE, CameraBase.eState.executionAborted);
-					}
-					j2++;
-				}
+				// From here on cameraComm, too, holds only the cameras that answered.
+				DropUnreachableCameras(ref TgDev, ref cameraComm);
 
 				// Only reachable devices go on to the upload, and ListCount may now be 0.
-				TgDev = tgDevResult.ToArray();
 				ListCount = TgDev.Length;
 			}
 
@@ -299,15 +269,15 @@
 			}
             MainApp.MainForm.EnableControl(CmnDefine.eControls.BTN_EXIT, true );
 
-			bool IsUploadSuccess = true;
-
-			// If every ping failed, no upload is tried and IsUploadSuccess stays true.
+			bool IsUploadSuccess = (0 < ListCount);
+
+			// If every ping failed, no upload is tried and the run counts as failed.
 			if (0 < ListCount)
 			{
 				// Bar step per device, for example 3 devices give (int)(10000f / 3) = 3333, so the
 				// bar reaches 9999 until it is forced to 10000 at the end.
 				ProgressBarEachIncrementPercent = (int)(10000f / ListCount);
-				// The filtered TgDev and the full cameraComm array are passed together, and state
+				// TgDev[i] and cameraComm[i] are the same camera, also after the ping step, and state
 				// changes come back through CallbackChangedExecuteState.
 				ret = DeviceCtrl.UploadPropertyForSendCameraCGI(TgDev, cameraComm, new DeviceCtrl.DelegateCallbackChangedExecuteState(CallbackChangedExecuteState));	// 送信
 				if (!DeviceCtrl.IsSuccess(ret))
@@ -320,8 +290,9 @@
 
 			// Summary code for the run: 0 when no branch matched, 1 for an executed item in modes
 			// 1 or 2, 2 for mode 3, 3 for modes 6 and 8, 4 for mode 4. Each matching camera
-			// overwrites it, so the last one decides.
-			int DevExecute = 0;
+			// overwrites it, so the last one decides. -1 means that no camera answered the ping;
+			// codes 0 and 4 write result files, so neither of them may stand for that case.
+			int DevExecute = (0 < ListCount) ? 0 : -1;
 
 			// モード取り出し
 			for (int i = 0; i < cameraComm.Length; i++)
@@ -340,7 +311,8 @@
 						if (-1 != itemNo)
 						{
 							// After the upload only the found VSD_PRO item is reset to 0; any
-							// other property number is left unchanged.
+							// other property number is left unchanged. A camera that the ping
+							// dropped was never sent its item, so it is not here and keeps it.
 							switch ((CameraBase.DeviceProperty)itemNo)
 							{
 								case CameraBase.DeviceProperty.VSD_PRO_1:
@@ -453,8 +425,9 @@
             MainApp.MainForm.SetProgressTitle(CmnForm.GetWord(116016));
 			MainApp.MainForm.SetProgressMsgText(CmnForm.GetWord(116017));
 
-			// A log is saved when the upload call failed or any error was recorded. It goes under
-			// SharedInstance.DataPath, named from a word and the start time.
+			// A log is saved when no camera answered the ping, the upload call failed or any error
+			// was recorded. It goes under SharedInstance.DataPath, named from a word and the start
+			// time.
 			if ((false == IsUploadSuccess) || (0 < MainApp.ErrorInfo.GetCount()))
 			{
 				//エラーが有った場合は、エラーログファイル保存
@@ -487,6 +460,14 @@
 				}
 			}
 
+
+			// No camera answered the ping, so nothing was changed: there are no before/after images
+			// to get and no quality entries to remove.
+			if (DevExecute == -1)
+			{
+				displayWait = false;
+				return;
+			}
 
 			// 調整前後画像取得
 			if (DevExecute == 1)
@@ -536,6 +517,50 @@
 				// The grid is refreshed after the quality lists change.
 				this.DataGridViewAllUpDate();
 			}
+		}
+
+		/// <summary>
+		/// Takes the cameras that did not answer the ping out of both arrays and marks each of them
+		/// as failed in the device list and on the progress form. TgDev[i] and cameraComm[i] must be
+		/// the same camera on entry, and they still are on return. Both arrays may end up empty.
+		/// </summary>
+		private void DropUnreachableCameras(ref TargetDeviceInfo[] TgDev, ref CameraBase[] cameraComm)
+		{
+			List<TargetDeviceInfo> reachedDevices = new List<TargetDeviceInfo>();
+			List<CameraBase> reachedCameras = new List<CameraBase>();
+
+			SystemAdmin.DelegateIsSuccess delegateIsSuccess = new SystemAdmin.DelegateIsSuccess(DeviceCtrl.IsSuccess);
+
+			for (int i = 0; i < TgDev.Length; i++)
+			{
+				TargetDeviceInfo item = TgDev[i];
+				CameraBase camera = cameraComm[i];
+
+				if (PingControl.IsSuccess(item.Result))
+				{
+					reachedDevices.Add(item);
+					reachedCameras.Add(camera);
+					continue;
+				}
+
+				ApplyResultToDeviceList(item, 10, delegateIsSuccess);
+
+				// 疎通確認がとれなかった場合の戻りコード
+				int iNetworkRetCode = DeviceCtrl.GetDllErrDetail(item.Result);
+				// The result becomes a return code built from 5033 and the network detail, and
+				// ChangeErrorText then shows it on the progress form.
+				item.Result = m_CameBase.MakeDllRetCode(5033, iNetworkRetCode);
+
+				camera.CGISendResponseCode = item.Result;
+
+				MainApp.MainForm.SetDeviceStateOnProgressForm(ProgressForm.DeviceStates.PING_FAILED, item, base.ChangeErrorText(item.Result));
+
+				// 設定発行異常終了
+				camera.SetItemValue(CameraBase.DeviceProperty.EXEC_STATE, CameraBase.eState.executionAborted);
+			}
+
+			TgDev = reachedDevices.ToArray();
+			cameraComm = reachedCameras.ToArray();
 		}
 		#endregion
 
